IContact is one flat contract. A screen that only looks contacts up has to accept an object that can also edit, bulk delete, lock and run the migration bulk read. A contact source without locking, which the interface's own comment says is the situation on Mobile, cannot satisfy any part of it. We want code to be able to depend on just looking up, just changing or just locking contacts. IContact must still offer everything with the same signatures, so existing callers and ordinary public implementations compile unchanged. The migration bulk read belongs to the full contract only.

IContact extends IXm8InstanceTable and declares every contact operation itself: locking, existence checks, document updates, reads, code generation, selection lists, the AllDocs migration helper and a set of callback methods. Nothing in the type system separates them. Whoever receives an IContact receives the lot, and whoever wants to supply one has to supply the lot.

The cost shows on both sides. InterviewInformationSection in the XVUI project takes the whole contact table and calls SelectDoc with ContactTypeEnum.Estimator, and ContactDataHandler keeps an IContact field on which it calls GetPagedSelectionItemsAsync. Those uses are reads, yet nothing in the type they hold says so. On the supplying side, the summary above the interface says that the mobile version has no LockKeeper and that the interface may one day move to Core. As long as Lock and Unlock sit among the reads, a source without locks has no smaller contract to implement.

I split the members by what they do to the data. IContactLocks holds the lock members, IContactWriter holds what changes contacts, and IContactReader holds lookups and selection lists. IContact then inherits all three next to IXm8InstanceTable. A variable of type IContact still offers each method, because member lookup on an interface covers its base interfaces, so a call such as GenerateCode(ContactTypeEnum.Client, cd.Name, 5) binds to the same signature and reaches the same implementation.

I consider separating the synchronous members from the callback ones, since the file nearly reads in that order already. That would not help anybody who wants a narrow dependency: DeleteListAsync would sit beside GetAsync, and a read-only consumer would again hold a delete. Grouping by effect means the callback form of an operation lives with its synchronous form, so DeleteListAsync, AddOrUpdateIfValidAsync and GenerateCodeAsync join the writer, while GetAsync and SelectDocAsync stay with the reader. Marking IContact partial is another option, but that only rearranges source text and leaves one type.

GenerateCode is the member whose place is debatable. It changes nothing by its own description; it produces a code that is not in the database. Its purpose is to prepare an add, though, and XVWriter uses it precisely that way, calling GenerateCode and then AddIfNotExist with the result. I put it first in the writer, directly ahead of AddIfNotExist, and its callback form goes to the writer too. A lookup screen has no use for a fresh code.

AllDocs fits none of the three roles. Its comment calls it a migration helper that returns all data as a list, and I do not want every read-only consumer to be offered that. It is also not worth an interface of its own with a single member. It stays declared directly on IContact, which means only code holding the full contract can reach it, and that is the position migration code is in today.

Two concrete cases show the difference. Take a lookup screen that is handed the contact table. Under the present lines its parameter has to be IContact, and a stray DeleteListAsync(keys, onComplete) inside that screen compiles and deletes the listed contacts. With the parameter typed as IContactReader, the same call is a compile error, while GetAsync(ContactTypeEnum.Estimator, code, onComplete) compiles and behaves as before. If the screen keeps its IContact parameter, both calls compile exactly as they do now.

The second case is a contact source with no lock support. Under the present lines it must still provide Lock and Unlock to be accepted anywhere, which probably means stubs that either throw or pretend to succeed. With the split it can implement IContactReader and IContactWriter and leave IContactLocks out. A consumer that needs locking then says so in its signature, and a missing capability surfaces when the code is built instead of when it runs.

The role interfaces do not extend IXm8InstanceTable. Only IContact carries that base, as it does today. IXm8InstanceTable probably holds table plumbing that a lookup consumer does not care about, and requiring it would tie the narrow contracts to the desktop table model that the summary already wants to move away from. One thing to check is that IXm8InstanceTable declares no method with the same signature as a contact member. Such a method is hidden by IContact's own declaration now, but it would become ambiguous between two sibling bases.

Implementing classes need some care as well. A class that implements IContact with ordinary public methods satisfies the inherited interfaces without any change. A class that uses explicit implementation, written as IContact.Lock for instance, would have to name IContactLocks instead, because C# wants the declaring interface there. I expect the contact table to use public methods, but that has to be checked. Reflection over typeof(IContact).GetMethods() would also report only AllDocs, since inherited interface members are not included, so any proxy or remoting layer that enumerates methods this way needs a look. Assemblies compiled against IContact have to be rebuilt together.

The comments move with their members and keep their wording, so the description of a null code on Exists, for example, reads as it does now. The summary of IContact gains a sentence on the grouping and on locking being the part Mobile lacks, because that is the question the existing remark leaves open. The lock and writer summaries refer to each other, since locking only means something in relation to deletes and updates that now sit in a different type.

There is no runtime behaviour to test here, so what is worth pinning down is the shape. One small fake that implements only IContactReader and is passed to a reader consumer proves the narrow contract stands alone. A reflection check can assert that IContact is assignable to all three role interfaces and that the methods of IContact together with those of the three match the full set of signatures, AllDocs included. A last check that IContactReader exposes neither DeleteListAsync nor UpdateDoc guards against a writer drifting back in later.

@@ -11,8 +11,18 @@
 {
   /// <summary>Ixrerio and Mobile have their own versions of Contact. Right now the mobile version isn't profile specific and doesn't have
   /// LockKeeper since only Contacts work that way and not Companies. In the future we may want to add that ability and move this interface to
-  /// Core.Interface.IContact.</summary>
-  public interface IContact : IXm8InstanceTable
+  /// Core.Interface.IContact. The members are grouped by role so that code needing only one role can ask for that interface alone.
+  /// IContactLocks is the group that the mobile version has no counterpart for.</summary>
+  public interface IContact : IXm8InstanceTable, IContactReader, IContactWriter, IContactLocks
+	{
+    /// <summary>Migration helper method for MIL to convert all Contact.xml datato their newest format. This is the only Contact method not async that
+    /// returns ALL data as a list.</summary>
+    bool AllDocs([CanBeNull]ContactTypeEnum[] types, List<ContactDoc> docs);
+	}
+
+  /// <summary>The locking role of IContact. A lock keeps others from using the deletes and updates of IContactWriter.
+  /// A contact source without lock support simply doesn't implement this interface.</summary>
+  public interface IContactLocks
 	{
     /// <summary>Lock this table so others can not Delete() or Update() contacts or Companies. Of note you can only lock Contacts
     /// within the context of a Company. If the company doesn't exist it is added as a ContactCompanyDoc of the specified type.</summary>
@@ -23,10 +33,14 @@
 
     /// <summary>Compliment of Lock.</summary>
     bool Unlock(ContactTypeEnum type, [NotNull]string code);
+	}
 
-    /// <summary>Test for a contact matching the code that also matches the the ContactTypeEnum, when a code is supplied.
-    /// If the code is null, simply test for the existence of ANY data of the ContactTypeEnum.</summary>
-    bool Exists(ContactTypeEnum type, [CanBeNull]string code);
+  /// <summary>The editing role of IContact: everything that adds, changes or deletes contacts, plus the generation of codes
+  /// for new ones. Locking against other editors is the job of IContactLocks.</summary>
+  public interface IContactWriter
+	{
+	  /// <summary>Generate a unique contact code (i.e. one that is not in the database).</summary>
+		string GenerateCode(ContactTypeEnum type, [NotNull]string name, int length);
     
     /// <summary>Attemps to add a new Contact. Uses the Type indicated by type, and the full text name value in 'code'.</summary>
     /// <returns>Returns false with a debug assert (with more detailed message) or with reason for failure, else true and adds new data or updates existing contact with values of sum.</returns>
@@ -45,6 +59,24 @@
 		/// the WHERE clause. The Type is extracted from the 'code' supplied.</summary>
 		bool UpdateDoc(ContactTypeEnum type, [NotNull]string code, [NotNull]ContactDoc doc);
 
+    /// <summary>Async version of DeleteList.</summary>
+    void DeleteListAsync([NotNull]List<ContactKeyItem> keys, [NotNull]Action<ObservableCollection<string>> onComplete);
+
+    /// <summary>Async version of Add/UpdateIfValid.</summary>
+    void AddOrUpdateIfValidAsync(ContactTypeEnum type, bool isEditing, [NotNull]string code, ContactDocData data, [NotNull]Action<string> onComplete);
+
+		/// <summary>Async version of GenerateCode.</summary>
+		void GenerateCodeAsync(ContactTypeEnum type, [CanBeNull]string name, int length, [NotNull]Action<string> onComplete);
+	}
+
+  /// <summary>The lookup role of IContact: existence tests, single contacts and selection lists. Nothing in here changes
+  /// contact data, so this is the interface to ask for when contacts are only displayed or picked.</summary>
+  public interface IContactReader
+	{
+    /// <summary>Test for a contact matching the code that also matches the the ContactTypeEnum, when a code is supplied.
+    /// If the code is null, simply test for the existence of ANY data of the ContactTypeEnum.</summary>
+    bool Exists(ContactTypeEnum type, [CanBeNull]string code);
+
 		/// <summary>The output doc is newed if it is null. You'd pass in de-serialized data if you've already cached the xml
 		/// that wa retrieved and passed into your own contact wrapper doc. The out DOC is one version lower than
 		/// the current version, although th new doc's own version text properties will hold the correct data.</summary>
@@ -53,9 +85,6 @@
     /// <summary>Identical to SelectDoc, but returns ContactDocData which decouples version and other version independent data.
     /// NOTE: The record.Doc is an object of the type depicted by the PropSection property.</summary>
     bool Get(ContactTypeEnum type, [NotNull]string code, out ContactRecord record);
-
-	  /// <summary>Generate a unique contact code (i.e. one that is not in the database).</summary>
-		string GenerateCode(ContactTypeEnum type, [NotNull]string name, int length);
 
     /// <summary>The selection items are all Contact matching the ones in the types collection.
     /// Returns ALL data in the database for the 'type' indicated. Callers should cache this unless
@@ -71,24 +100,11 @@
 		/// <summary>This method is the same as its existing call except paging is used to restrict results.</summary>
 		List<ContactSelectionItem> GetSearchSelectionItems([CanBeNull]ContactTypeEnum[] types, string query, ContactPagedQueryParams queryParams);
 		
-    /// <summary>Migration helper method for MIL to convert all Contact.xml datato their newest format. This is the only Contact method not async that
-    /// returns ALL data as a list.</summary>
-    bool AllDocs([CanBeNull]ContactTypeEnum[] types, List<ContactDoc> docs);
-
     /// <summary>Async unconstrained select for the objects view base selection items.</summary>
     void GetSelectionItemsAsync(ContactTypeEnum[] types, [NotNull]Action<ObservableCollection<ContactSelectionItem>> onComplete);
 
     /// <summary>Async version of Get().</summary>
     void GetAsync(ContactTypeEnum type, [NotNull]string code, [NotNull]Action<ContactRecord> onComplete);
-
-    /// <summary>Async version of DeleteList.</summary>
-    void DeleteListAsync([NotNull]List<ContactKeyItem> keys, [NotNull]Action<ObservableCollection<string>> onComplete);
-
-    /// <summary>Async version of Add/UpdateIfValid.</summary>
-    void AddOrUpdateIfValidAsync(ContactTypeEnum type, bool isEditing, [NotNull]string code, ContactDocData data, [NotNull]Action<string> onComplete);
-
-		/// <summary>Async version of GenerateCode.</summary>
-		void GenerateCodeAsync(ContactTypeEnum type, [CanBeNull]string name, int length, [NotNull]Action<string> onComplete);
 
     /// <summary>Async version of SelectDoc(). Get/Select biffer here in that Get() returns ALL data on the object (to cope with differing versions) and Select(),
     /// the raw xml should only be used presdantically because of the "current app only version" issue we have with behind cendaes clients. See contact code for more comments if need be.</summary>
